Lines without an item (free-text charges) never get their amount worked out here. Changing the quantity, rate or discount of such a line and pressing OK saves the new figures next to the old, stale amount. Lines with an item are also only repriced when the quantity box is left, so a changed discount shows no effect until OK. The dialog should price a line without an item as quantity times rate less the discount, but keep a stored lump-sum amount when none of those three is touched. Every line should reprice as soon as the user leaves the rate or discount box.

At present calcAmount reads comp_serv_id from the record and returns at once when it is 0 or below. The comment there says such a line keeps its quantity, tax and amount as stored or typed. Only lines that reference an item reach StockServiceAssembly, which checks the quantity and works out the amount and tax. For a line without an item, nothing ever recomputes labAmount. btnOK_Click still writes labAmount.Text back into tran_line_amount, so the record ends up holding whatever amount it had at Load, whatever the user did to the quantity, rate or discount boxes.

Take a free-text line loaded with quantity 3, rate 12.5, discount 10 and some stored amount. If the user changes the quantity to 4 and presses OK, today the record gets quantity 4 and the old amount. With the change, leaving the quantity box computes 4 × 12.5 × (1 − 10/100) = 45. That is formatted with MetaField.DoubleFormatString, the same format the item path already uses, and it is what OK saves.

The second weakness affects every line. Only txtQty has a Leave handler. Discount is passed to both calcAssemblyTotal and calcCompServAmounts, but changing it and tabbing on leaves the shown amount untouched until the user either passes through the quantity box again or presses OK. OK does recalculate, so the saved figure is right, but the dialog shows a wrong amount while the user is looking at it. For lines without an item, rate matters as well. So both the rate and the discount box should recalculate on Leave. I wire them to one shared handler that simply calls calcAmount, the same way txtQty_Leave does. For a line with an item, leaving the rate box runs checkStockQty and the service call once more. That is the same work leaving the quantity box already does, so nothing new can happen there.

The important edge case is a lump-sum line. The amount cannot be typed here, since labAmount is a Label, so a free-text line's amount was set somewhere else. It may well be stored with quantity 0 and rate 0. If I simply computed quantity × rate × discount for every line without an item, then opening such a line to fix a typo in the description and pressing OK would overwrite, say, 250 with zero. That would be a silent data loss, worse than the current staleness. So the manual path must only take over once the user has actually changed one of the three inputs.

To do that, I record the loaded quantity, rate and discount, plus the stored amount text, in Load. I read the three numbers back from the boxes after filling them, not from the fields. The later comparison is then against exactly what the box returns when untouched, and any formatting or parsing inside DBText cannot make an unchanged value look changed. While all three still equal their loaded values, the manual path puts the stored amount text back into labAmount. This matters when the user changes a quantity and then changes it back: the label returns to the original amount instead of keeping a computed one. Only when at least one of them differs does the amount become quantity × rate less the discount.

With that rule, the Load behaviour for lines without an item is exactly what it is today. Load shows the stored text, calls calcAmount, and the manual path finds nothing changed and leaves it there. Lines with an item are untouched on load as well. They still get their amount and tax from the service, and the only change in their path is that the final formatting goes through a small shared helper instead of an inline string.Format with the same format string. The two paths therefore cannot drift apart in how they format an amount.

I considered dropping the early return and letting lines without an item fall through into the service calls with item 0. The service methods are written around a real comp_serv row, and the branch that compares dimension_id would query comp_serv for id 0. That is the wrong tool. The comment in calcAmount already treats item-less lines as a separate case, so a separate small method that prices from the three boxes matches the file's existing split better.

Tax on a line without an item stays as typed. The existing comment already says so, and there is no rate table to derive it from, so the manual path never writes txtTax. I keep that part of the calcAmount comment and rewrite only the part about the amount, because that part becomes false.

For the discount, the box declares MinValue 0 and MaxValue 100. I still clamp the value with Math.Max and Math.Min before using it, so the amount can never increase or change sign because of the discount. This costs one line and keeps the arithmetic safe whatever DBText does with out-of-range input. I do not clamp the rate. A negative rate is a plausible way to enter a credit line, and the box has no limits on it.

Quantity is limited by its box to a minimum of 0 and may not be empty. For a line without an item, there is no checkStockQty to adjust it, so the typed quantity is used as it stands. A quantity of 0 after a change gives an amount of 0. That is correct: the user explicitly zeroed the line.

Several comments must follow the code. The file header says calcAmount runs when the quantity box loses focus; it now also runs for rate and discount, and the header should say how each kind of line is priced. The Load comment says calcAmount replaces the stored amount whenever the line has an item; it now also has to mention the item-less case. The comment in btnOK_Click explains that Enter triggers OK without the quantity box losing focus; the same now holds for rate and discount, so I widen it. The OK handler's logic stays as it is. It still recalculates first, then writes every box back and calls doUpdate before setting DialogResult. A true result from getQtyRateAmount still means the line was written.

Callers notice one difference, and it is the one asked for. When a test or a user sets txtQty on a line without an item and clicks OK, the saved tran_line_amount is now quantity × rate less discount instead of the stored value, as long as the new quantity differs from the loaded one. For lines with an item, the saved values are the same as before, because OK already recalculated. getQtyRateAmount's signature and the public constructor that other forms use stay the same.

A test should pin down four things. On a line without an item, changing the quantity and pressing OK stores the product of quantity, rate and discount. On a lump-sum line with quantity 0 and rate 0, editing only the description and pressing OK keeps the stored amount exactly as it was. Changing a value and then restoring it also keeps the stored amount. On a line with an item, leaving the discount box updates the shown amount before OK is pressed.

@@ -2,8 +2,11 @@
  * Edits one transaction line in a modal dialog. getQtyRateAmount opens the line for editing in the
  * TranLines meta table and publishes that table's id in AppGlobals.EditingMetaTable. The Load
  * handler reads the id back, fills the boxes from the record and recalculates. calcAmount runs on
- * load, whenever the quantity box loses focus, and again before OK writes every box back to the
- * record and saves it with doUpdate. Cancel closes without saving.
+ * load, whenever the quantity, rate or discount box loses focus, and again before OK writes every
+ * box back to the record and saves it with doUpdate. A line with an item is priced by
+ * StockServiceAssembly; a line without one is priced as quantity times rate less the discount,
+ * but only once one of those three differs from what was loaded, so a stored lump-sum amount
+ * survives other edits. Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,17 @@
         /// before the form is shown.
         /// </summary>
         private MetaTable metaTable;
+        /// <summary>
+        /// Quantity, rate and discount as the boxes held them right after Load. A line without an
+        /// item is repriced only when one of them differs, so a lump-sum amount stored with no
+        /// quantity or rate survives edits to the description or tax alone.
+        /// </summary>
+        private double loadedQty, loadedRate, loadedDiscount;
+        /// <summary>
+        /// The amount text the record held at Load, put back when a line without an item returns
+        /// to its loaded quantity, rate and discount.
+        /// </summary>
+        private string storedAmount;
         private StockServiceAssembly ssa = new StockServiceAssembly();
         private Label[] labels = new Label[6];
         private TextBox txtDescr = new TextBox();
@@ -63,10 +77,12 @@
             this.txtQty.Leave += new EventHandler(this.txtQty_Leave);
             this.txtRate.Name = "txtRate";
             this.txtRate.Numeric = true;
+            this.txtRate.Leave += new EventHandler(this.txtPricing_Leave);
             this.txtDiscount.Name = "txtDiscount";
             this.txtDiscount.Numeric = true;
             this.txtDiscount.MinValue = 0;
             this.txtDiscount.MaxValue = 100;
+            this.txtDiscount.Leave += new EventHandler(this.txtPricing_Leave);
             this.txtTax.Name = "txtTax";
             this.txtTax.Numeric = true;
             this.labAmount.Name = "labAmount";
@@ -115,23 +131,33 @@
             txtRate.AsDouble = metaTable.Fields("tran_line_rate").AsDouble;
             txtDiscount.AsDouble = metaTable.Fields("tran_line_discount").AsDouble;
             txtTax.AsDouble = metaTable.Fields("tran_line_tax").AsDouble;
-            // The stored amount text is shown first, but calcAmount replaces it whenever the line
-            // has an item.
-            labAmount.Text = metaTable.Fields("tran_line_amount").Value;
+            // The loaded values are read back from the boxes, not the fields, so later comparisons
+            // see exactly what the boxes return when the user leaves them alone.
+            loadedQty = txtQty.AsDouble;
+            loadedRate = txtRate.AsDouble;
+            loadedDiscount = txtDiscount.AsDouble;
+            // The stored amount text is shown first. calcAmount replaces it whenever the line has
+            // an item; a line without one keeps it until its quantity, rate or discount changes.
+            storedAmount = metaTable.Fields("tran_line_amount").Value;
+            labAmount.Text = storedAmount;
             calcAmount();
         }
 
         /// <summary>
         /// Keeps the quantity within the item's minimum and maximum and works out the amount and
-        /// tax of the item, or of all its components for an assembly.
+        /// tax of the item, or of all its components for an assembly. For a line without an item
+        /// it leaves the tax as typed and works out the amount from quantity, rate and discount.
         /// </summary>
         private void calcAmount()
         {
-            // A line with no item (id 0 or below) keeps its quantity, tax and amount as stored or
-            // typed.
+            // A line with no item (id 0 or below) keeps its quantity and tax as stored or typed;
+            // its amount is worked out from the boxes instead of by StockServiceAssembly.
             int item = metaTable.Fields("comp_serv_id").AsInteger;
             if (item <= 0)
+            {
+                calcLineAmount();
                 return;
+            }
             double amt = 0, tax = 0;
             // checkStockQty may change the typed quantity, so the box is rewritten before the
             // amounts are worked out from it.
@@ -146,7 +172,38 @@
                 ssa.calcCompServAmounts(item, txtQty.AsDouble, txtDiscount.AsDouble, ref amt, ref tax);
             // Tax and amount come only from the service calls; the rate box plays no part in them.
             txtTax.AsDouble = tax;
-            labAmount.Text = string.Format(MetaField.DoubleFormatString, amt);
+            labAmount.Text = formatAmount(amt);
+        }
+
+        /// <summary>
+        /// Prices a line that has no item: quantity times rate, less the discount percentage. The
+        /// tax box is left as typed. While quantity, rate and discount still equal their loaded
+        /// values the stored amount is shown unchanged, so opening and saving a lump-sum line
+        /// without touching them does not zero its amount.
+        /// </summary>
+        private void calcLineAmount()
+        {
+            double qty = txtQty.AsDouble;
+            double rate = txtRate.AsDouble;
+            double discount = txtDiscount.AsDouble;
+            if (qty == loadedQty && rate == loadedRate && discount == loadedDiscount)
+            {
+                labAmount.Text = storedAmount;
+                return;
+            }
+            // The discount box declares 0 to 100, but the value is clamped here too so the amount
+            // never rises or changes sign because of it. The rate may be negative for a credit.
+            discount = Math.Max(0.0, Math.Min(100.0, discount));
+            double amt = qty * rate * (1 - discount / 100);
+            labAmount.Text = formatAmount(amt);
+        }
+
+        /// <summary>
+        /// Amount text as stored in tran_line_amount, shared by both pricing paths.
+        /// </summary>
+        private static string formatAmount(double amt)
+        {
+            return string.Format(MetaField.DoubleFormatString, amt);
         }
 
         private void txtQty_Leave(object sender, EventArgs e)
@@ -154,10 +211,19 @@
             calcAmount();
         }
 
+        /// <summary>
+        /// Rate and discount feed the amount too: discount for every line, rate for a line without
+        /// an item. Recalculating on leaving them keeps the amount shown in step with the boxes.
+        /// </summary>
+        private void txtPricing_Leave(object sender, EventArgs e)
+        {
+            calcAmount();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Recalculated here because pressing Enter triggers OK without the quantity box losing
-            // focus.
+            // Recalculated here because pressing Enter triggers OK without the quantity, rate or
+            // discount box losing focus.
             calcAmount();
             metaTable.Fields("tran_line_descr").AsString = txtDescr.Text;
             metaTable.Fields("tran_line_qty").AsDouble = txtQty.AsDouble;
